When the tail swoop finishes, the boss teleports in a single frame from its low strike position back onto its bobbing path. This can be several units. It looks like a glitch and moves the body through space without any in-between motion. The boss should glide back up onto its normal bobbing path after the strike, then resume drifting from there without any jump.

WavyMovement sets the boss's y directly to initialHomePos.y plus a sine of Time.time, ignoring where the boss currently is. Its own comment says that after a swoop the boss "snaps straight back onto that curve". TailSwoopAttack drops the boss toward 2 units above the player, holds for 0.5 s with the tail hitbox on, then sets isSwooping to false. On the next Update, WavyMovement writes the curve height straight into transform.position. Nothing bridges the gap between the strike position and the curve.

Take a home y of 0, a player at y -3 and the default waveAmplitude of 2. The drop ends near y -1. If the return lands where the sine is at its peak, the curve height is 2, so the boss jumps 3 units in one frame. The x jump is not an issue: WavyMovement moves x with MoveTowards from wherever the boss is.

The fix belongs at the end of the swoop coroutine, while isSwooping is still true and WavyMovement is not running. I will add a short return phase of 0.4 s. It eases from the strike position to the curve height at the boss's current x, using SmoothStep on the elapsed fraction. The curve keeps moving with Time.time, so the goal has to be recomputed every frame. A fixed target would leave a smaller snap at the end.

I considered changing WavyMovement instead, so that it always moves y toward the curve with MoveTowards. That would alter normal drifting as well, and it would need new speed tuning. Keeping the change inside the swoop leaves ordinary bobbing exactly as it is now. To avoid writing the sine formula twice, I will pull it into a small WaveHeight method and call it from both WavyMovement and the return loop. WavyMovement's result is unchanged by this.

The fraction is clamped to 1 on the last frame, so unlike the drop loop, the return ends exactly on the curve for that frame's Time.time. The next WavyMovement call continues from there with only the normal per-frame sine step. With the numbers above, halfway through the return (SmoothStep 0.5) the boss is midway between -1 and the current curve height, rather than already at 2.

If the boss dies during the return, Death's StopAllCoroutines stops it, just as it stops the rest of the swoop today. The hitbox is already off at that point, and Death turns it off anyway. The attack timer does not advance while isSwooping is true, so the next attack now comes 0.4 s later in wall time. The interval of drifting between attacks stays the same.

Two comments become false and need updating: the WavyMovement comment about snapping, and the swoop comment saying the boss returns to drifting right after the hitbox window. A test should check that the y change between consecutive frames around the end of a swoop stays small. It should also check that isSwooping becomes false only once the boss sits on the curve.

@@ -212,14 +212,18 @@
         this.enabled = false;
     }
 
+    float WaveHeight()
+    {
+        return initialHomePos.y + Mathf.Sin(Time.time * waveFrequency) * waveAmplitude;
+    }
+
     void WavyMovement()
     {
         float currentX = Mathf.MoveTowards(transform.position.x, targetX, moveSpeed * Time.deltaTime);
         // Y comes from absolute Time.time, not from the current position. With waveFrequency 2 and
-        // waveAmplitude 2, the boss bobs 2 units above and below home about every 3.14 seconds,
-        // and after a swoop it snaps straight back onto that curve.
-        float wavyY = Mathf.Sin(Time.time * waveFrequency) * waveAmplitude;
-        float y = initialHomePos.y + wavyY;
+        // waveAmplitude 2, the boss bobs 2 units above and below home about every 3.14 seconds;
+        // a swoop eases the boss back onto that curve before drifting resumes.
+        float y = WaveHeight();
 
         transform.position = new Vector3(currentX, y, 0);
 
@@ -308,7 +312,8 @@
             dropElapsed += Time.deltaTime;
             yield return null;
         }
-        // The hitbox stays active for 0.5 s, then the boss returns to drifting.
+        // The hitbox stays active for 0.5 s, then the boss eases back onto its bobbing curve
+        // before returning to drifting.
         tailHitbox.SetActive(true);
         PlayRandomizedSound(shootClip);
         animator.SetBool("attack", true);
@@ -316,6 +321,20 @@
         yield return new WaitForSeconds(0.5f);
         tailHitbox.SetActive(false);
         animator.SetBool("attack", false);
+
+        // The curve keeps moving with Time.time, so its height is recomputed every frame; the
+        // clamped fraction reaches 1 on the last frame, leaving the boss exactly on the curve.
+        Vector3 returnStart = transform.position;
+        float returnDuration = 0.4f;
+        float returnElapsed = 0f;
+        while (returnElapsed < returnDuration)
+        {
+            returnElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(returnElapsed / returnDuration);
+            Vector3 wavePos = new Vector3(returnStart.x, WaveHeight(), 0);
+            transform.position = Vector3.Lerp(returnStart, wavePos, Mathf.SmoothStep(0f, 1f, t));
+            yield return null;
+        }
         isSwooping = false;
     }
 
